The glass order list can tell the supplier the wrong thing. Cuts at one location with the same size but different glass products are merged into one line, which carries the first product and the combined quantity. Sizes that differ only by calculation noise do the opposite and split one pane size into several lines.

The order list should keep products on separate lines and group and show sizes rounded, as the final glass list does. A glass type the job does not know should also come out as blank text there, not null. The final glass list must keep its present results.

GetFinalGlassToOrderItems groups the cuts by Location, ElevationCode, Width, Height and IsSpecialShape. ProductId is not among these members, and the comment above the query admits it: the group's first cut supplies the product. That is harmless only while every cut sharing a location, elevation code and size is the same glass, and nothing in the method makes sure of that.

When it is not true, the result is wrong in the worst way for an order. Take elevation code 402A, location 3.1, two cuts of 36 by 84 with the same shape flag: one of product A with quantity 1, one of product B with quantity 2. Today they form a single group. The item is built from product A, Quantity is the sum, so the list says three of A and never mentions B. The total count looks right, which makes the mistake easy to miss.

With ProductId in the key, the same two cuts give two items: product A with quantity 1 and product B with quantity 2. Both are still 36 by 84 and both carry the same location label, because the label depends only on elevation code, location and format. The sum over the list is still three, but each line now names the glass that is needed.

The second weakness is the raw size in the key. Width and Height go in exactly as stored, and anonymous-type keys compare members by value, so a width of 36 and a width of 36.0000000001 are two groups. One pane size then appears as two lines with the same label and what probably prints as the same dimensions. GetFinalGlassListItems avoids this by rounding before it groups, so the two reports can disagree about how many sizes a job has.

Rounding both sizes with MathEx.RoundToPrecision in the order key should bring those two widths together, giving one line with the quantities added. I use a precision of 6. It has to stay equal to what the rounding loop of the final glass list applies to its copies, otherwise the reports drift apart again, so I say in a comment that the two belong together.

There are two ways to round. The final glass list deep-copies the cuts and writes rounded values into the copies. I could do the same for the order list, but it needs Location and ElevationCode, which the other report does not use, and I would have to check that DeepCopy carries them. Rounding inside the key needs no copies and writes nothing to the cuts, so the cuts stored in the job keep their own values. That is the smaller risk, so I take it.

The item then has to show the rounded size too, not the first cut's raw one. Otherwise a group made of 36.0000000001 and 36 would show whichever came first. So the item's Width and Height go through the same rounding as the key. For the final glass list this rounds a value that is already rounded, which should leave it as it is.

Both methods build their items with nearly the same loop: look up the product, look up the glass type name, construct the item, then fill in size, quantity, area and shape flag. The copies have already drifted, since one passes an empty string for an unknown glass type and the other passes null. Patching only the order loop would leave two loops to keep in step, so I move the construction into one private method, BuildListItems, and leave each report its own grouping. The grouping is the part that really differs.

BuildListItems takes the groups as sequences of GlassCut rather than as keyed groupings. The two keys are different anonymous types, so they cannot appear in one plain signature, and the builder does not need them: every cut in a group agrees on product, rounded size and flag, so the first cut can supply all of them. The groupings convert to that parameter type without any extra work, because both IEnumerable and IGrouping are covariant in their elements.

What only one report sets stays with that report. The final glass list assigns Contour and the order list assigns LocationCode, and each passes a small action that receives the item and the first cut. I do not want to set Contour on order items just because the code is now shared, since whatever consumes them may react to an outline that was never there before. The action type needs the System namespace, hence the new import.

The glass type name is the one place where sharing changes a value on purpose. In the order list, a product whose GlassTypeId has no match passes null to the item today; it will pass an empty string, as the final glass list already does. The constructor receives an empty string from that other path already, so this should be safe, but it is a change a caller could notice and belongs in the request.

Most other behaviour carries over. A duplicate product Id still makes ToDictionary throw, and a cut naming a missing ProductId still makes the indexer throw. Area is still one piece's shape area divided by 144, rounded to a 64th and not multiplied by quantity: a plain 36 by 84 pane with a shape area of 3024 gives 21. Groups still appear in the order in which their first cut is met, so a job without mixed products or noisy sizes gets the same lines in the same sequence. Grouping always yields at least one cut per group, so First is a fair replacement for the repeated FirstOrDefault calls.

One limit remains. Two special shapes with the same product, location and bounding size still fall into one group and take the first cut's area. Telling them apart means comparing outlines, which is a different question from products and rounding, so I leave it alone. The header comment, on the other hand, has to change, because it says the order list groups by unrounded size without the product and that the product comes from the first cut.

A test should pin the mixed-product case first: two cuts alike except for ProductId must give two order items with their own quantities, where today they give one. A second should use two widths that differ only by noise and expect one item with the summed quantity and the rounded width, and also check that the stored cuts are unchanged. A third should give a product an unknown glass type and expect blank text. For the final glass list, a special-shape cut should still come back with its contour, size, area and quantity as before.

@@ -3,10 +3,11 @@
  * FinalGlassReportListItem per distinct group key, with Quantity summed over the group.
  * GetFinalGlassListItems works on deep copies whose sizes are rounded first, and groups by
  * product, size and special-shape flag; GetGlassCost prices that list. GetFinalGlassToOrderItems
- * groups the cuts in place by location, elevation code, size and special-shape flag, and adds a
- * location label from FormatLocation. In each group the product, elevation and area come from the
- * first cut.
+ * groups the cuts in place by product, location, elevation code, rounded size and special-shape
+ * flag, and adds a location label from FormatLocation. BuildListItems makes the items for both
+ * lists; in each group the elevation and area come from the first cut.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Core.Infrastructure;
@@ -34,16 +35,12 @@
             var fractionString = _userSettingsService.LoadLocalSetting("fractionSetting", "Fraction").ToString();
             var isFraction = fractionString == "Fraction";
 
-            var elevations = job.Elevations;
             // Copying the cuts lets the rounding below change only the copies, leaving the cuts
             // stored in the job's elevations untouched.
             List<GlassCut> glassCuts = job.Elevations.Values.
                 SelectMany(e => e.GlassCuts).
                 Select(gc => gc.DeepCopy()).
                 ToList();
-            // ToDictionary throws on a duplicate product Id, and the indexer below throws if a cut
-            // names a ProductId that is not in this dictionary.
-            var glassProducts = job.Model.GlassProducts.ToDictionary(gp => gp.Id);
 
             foreach (var glassCut in glassCuts)
             {
@@ -57,29 +54,7 @@
             // width, height and shape flag becomes one item.
             var glassListMeasurements = glassCuts.GroupBy(g => new { g.ProductId, g.GlassCutDimension.Width, g.GlassCutDimension.Height, g.IsSpecialShape });
 
-            var glassTypes = job.Model.GetGlassTypes().ToDictionary(gt => gt.Id, gt => gt.GlassTypeName);
-
-            var finalGlassReportListItems = new List<FinalGlassReportListItem>();
-            foreach (var glassByMeasurements in glassListMeasurements)
-            {
-                var product = glassProducts[glassByMeasurements.FirstOrDefault().ProductId];
-                string glassTypeName;
-                // An unknown glass type leaves glassTypeName null; this method passes an empty
-                // string instead.
-                glassTypes.TryGetValue(product.GlassTypeId, out glassTypeName);
-                var final = new FinalGlassReportListItem(product, glassTypeName ?? string.Empty, elevations[glassByMeasurements.FirstOrDefault().ElevationId]);
-                final.Width = glassByMeasurements.Key.Width;
-                final.Height = glassByMeasurements.Key.Height;
-                final.Quantity = glassByMeasurements.Sum(cut => cut.Quantity);
-                // Area is one piece's shape area from the first cut, divided by 144 to give square
-                // feet; it is not multiplied by Quantity.
-                final.Area = MathEx.RoundTo64th((glassByMeasurements.FirstOrDefault().GlassShapeArea / 144.0));
-                final.IsSpecialShape = glassByMeasurements.Key.IsSpecialShape;
-                final.Contour = glassByMeasurements.FirstOrDefault().Contour;
-                finalGlassReportListItems.Add(final);
-            }
-
-            return finalGlassReportListItems;
+            return BuildListItems(job, glassListMeasurements, (item, firstCut) => item.Contour = firstCut.Contour);
         }
 
         public IEnumerable<FinalGlassReportListItem> GetFinalGlassToOrderItems(JobDataCache job, GlassLocationFormat locationFormat)
@@ -87,30 +62,59 @@
             var fractionString = _userSettingsService.LoadLocalSetting("fractionSetting", "Fraction").ToString();
             var isFraction = fractionString == "Fraction";
 
+            // Here the cuts are not copied: sizes are rounded only in the key, so the cuts stored in
+            // the job's elevations keep their own values. ProductId is part of the key so that two
+            // products at one location are never ordered as one.
+            var glassCuts = job.Elevations.Values.SelectMany(e => e.GlassCuts);
+            var glassListMeasurements = glassCuts.GroupBy(g => new
+            {
+                g.ProductId,
+                g.Location,
+                g.ElevationCode,
+                Width = MathEx.RoundToPrecision(g.GlassCutDimension.Width, 6),
+                Height = MathEx.RoundToPrecision(g.GlassCutDimension.Height, 6),
+                g.IsSpecialShape
+            });
+
+            return BuildListItems(job, glassListMeasurements, (item, firstCut) =>
+                item.LocationCode = FormatLocation(firstCut.ElevationCode, firstCut.Location, locationFormat));
+        }
+
+        /// <summary>
+        /// Builds one item per group of cuts. The cuts of a group must share their product, rounded size and
+        /// special-shape flag. addReportDetails receives each item with the group's first cut and sets what
+        /// only the calling report needs.
+        /// </summary>
+        private static List<FinalGlassReportListItem> BuildListItems(
+            JobDataCache job,
+            IEnumerable<IEnumerable<GlassCut>> glassListMeasurements,
+            Action<FinalGlassReportListItem, GlassCut> addReportDetails)
+        {
             var elevations = job.Elevations;
-            // Here the cuts are neither copied nor rounded, and ProductId is not part of the key,
-            // so the group's first cut supplies the product.
-            var glassCuts = job.Elevations.Values.SelectMany(e => e.GlassCuts);
+            // ToDictionary throws on a duplicate product Id, and the indexer below throws if a cut
+            // names a ProductId that is not in this dictionary.
             var glassProducts = job.Model.GlassProducts.ToDictionary(gp => gp.Id);
-
-            var glassListMeasurements = glassCuts.GroupBy(g => new { g.Location, g.ElevationCode, g.GlassCutDimension.Width, g.GlassCutDimension.Height, g.IsSpecialShape });
 
             var glassTypes = job.Model.GetGlassTypes().ToDictionary(gt => gt.Id, gt => gt.GlassTypeName);
 
             var finalGlassReportListItems = new List<FinalGlassReportListItem>();
             foreach (var glassByMeasurements in glassListMeasurements)
             {
-                var product = glassProducts[glassByMeasurements.FirstOrDefault().ProductId];
+                var firstCut = glassByMeasurements.First();
+                var product = glassProducts[firstCut.ProductId];
                 string glassTypeName;
+                // An unknown glass type leaves glassTypeName null; the item gets an empty string instead.
                 glassTypes.TryGetValue(product.GlassTypeId, out glassTypeName);
-                // glassTypeName can reach the item as null here when the glass type is unknown.
-                var final = new FinalGlassReportListItem(product, glassTypeName, elevations[glassByMeasurements.FirstOrDefault().ElevationId]);
-                final.Width = glassByMeasurements.Key.Width;
-                final.Height = glassByMeasurements.Key.Height;
+                var final = new FinalGlassReportListItem(product, glassTypeName ?? string.Empty, elevations[firstCut.ElevationId]);
+                // The same rounding as in the grouping, so the item shows the size it was grouped by.
+                final.Width = MathEx.RoundToPrecision(firstCut.GlassCutDimension.Width, 6);
+                final.Height = MathEx.RoundToPrecision(firstCut.GlassCutDimension.Height, 6);
                 final.Quantity = glassByMeasurements.Sum(cut => cut.Quantity);
-                final.Area = MathEx.RoundTo64th(glassByMeasurements.FirstOrDefault().GlassShapeArea / 144.0); // sq ft.
-                final.IsSpecialShape = glassByMeasurements.FirstOrDefault().IsSpecialShape;
-                final.LocationCode = FormatLocation(glassByMeasurements.Key.ElevationCode, glassByMeasurements.Key.Location, locationFormat);
+                // Area is one piece's shape area from the first cut, divided by 144 to give square
+                // feet; it is not multiplied by Quantity.
+                final.Area = MathEx.RoundTo64th(firstCut.GlassShapeArea / 144.0);
+                final.IsSpecialShape = firstCut.IsSpecialShape;
+                addReportDetails(final, firstCut);
 
                 finalGlassReportListItems.Add(final);
             }
